The Givens test covers only moderate values with unequal magnitudes, so three ways MakeGivens can go wrong pass unnoticed. When |p| equals |q|, nothing pins down which branch runs or whether it gives the right signs. Very large or very small p and q, whose squares overflow or underflow a double, are never tried, so a kernel that computes √(p² + q²) directly would still pass. And the call with a null r pointer asserts nothing. The test should show that MakeGivens still returns the right c, s and r in all three situations.

MakeGivensZeroesQInEachBranch loops over a table of p, q and the expected c, s and r. It calls MakeGivens with r starting as NaN and checks all three values to 12 decimal places. It then calls MakeGivens again with a null r pointer. The doc comment says the eight rows cover |p| > |q|, |q| > |p|, q = 0, p = 0 and both zero. Every row has values like 3, 4 or −2.

The table has no row where |p| = |q|. That is the boundary between the two non-zero branches. A kernel may send it either way, and both ways must give the same rotation, but a wrong sign or a comparison written the wrong way round would only show up there. The expected values follow from the defining equations. Solving s·p + c·q = 0 and c·p − s·q = r gives c = p / r and s = −q / r. For (1, 1) that is c = √½, s = −√½, r = √2. For (−1, 1) it is c = s = −√½. For (2, −2) it is c = s = √½ with r = √8. For (−2, −2) it is c = −√½, s = √½. I add these four rows and keep √½ in a local h, so the table stays readable. The file has no using for System, so I write System.Math.Sqrt in full, the same way Read already writes System.Runtime.InteropServices.Marshal.

The second gap is magnitude. Any kernel can square 3 and 4. It is different for p = 1e200 and q = −1e200. A kernel that forms √(p² + q²) directly gets p² = 1e400, which overflows to infinity, so r is infinity and c = p / r is 0. The correct answer is c = s = √½ with r = √2·1e200. At the other end, p = −3e-200 and q = 4e-200 square to about 9e-400 and 1.6e-399. Both lie below the smallest subnormal and flush to zero. The naive r is then 0 and c divides by zero. The correct answer is the (−3, 4) case scaled down: c = −0.6, s = −0.8 and r = 5e-200. A kernel that works from the ratio of p and q passes both.

These cases cannot go in the table. The table compares r to 12 decimal places. For r near 5e-200 that comparison passes for any tiny r, even 0. For r near 1.4e200 it depends on exact bit equality with a literal. So I check them after the loop and compare r divided by 1e200 or 1e-200 against √2 or 5, which brings the check back to order one. The loop declares p, q, r and k, and C# does not allow the enclosing method to declare the same names again. The new locals are therefore bp, bq, br and sp, sq, sr, with the rotations big and small.

The third gap is the null r call. A comment says it only has to return without faulting. That is weaker than the contract: without r the kernel should still compute c and s. Checking c and s after that call as things stand would prove nothing, because rot still holds the values from the first call. So I clear rot with default(JacobiRotation) before the second call and then check cosine and sine against the same row. Since c² + s² = 1, every row expects at least one non-zero value. A kernel that returns early when r is null, and leaves the cleared rotation at zero, therefore fails on every row. I also check that p and q still hold k[0] and k[1], because they are inputs and should not be written.

This makes the old comment false, so I rewrite it to say what is now asserted. I also extend the doc comment to list |p| = |q| and to mention the separate overflow and underflow checks. No existing row or assertion changes. The first call with r still checks all three values exactly as before.

I leave out infinities and NaN for p and q. The defining equations give no finite answer for them, and there is no contract to pin down. I also leave out extremes mixed with zero. The q = 0 and p = 0 rows already exercise those branches, and at 1e200 they involve no squaring.

As an example, take the new row (−1, 1). The kernel must give c = −0.7071…, s = −0.7071… and r = 1.4142…, both with r and with a null r. Before this change the table never reached that boundary. For bp = 1e200 and bq = −1e200, a kernel using p² + q² would produce c = 0 and br = infinity, and it would fail the cosine check. A ratio-based kernel gives 0.7071… and br / 1e200 = 1.4142… and passes.

@@ -15,19 +15,23 @@
 {
 	/// <summary>
 	/// Each case satisfies s·p + c·q = 0 and c·p − s·q = r, with r = √(p² + q²). For (4, 3): −0.6·4
-	/// + 0.8·3 = 0 and 0.8·4 + 0.6·3 = 5. The cases cover |p| &gt; |q|, |q| &gt; |p|, q = 0, p = 0
-	/// and both zero, with mixed signs.
+	/// + 0.8·3 = 0 and 0.8·4 + 0.6·3 = 5. The cases cover |p| &gt; |q|, |q| &gt; |p|, |p| = |q|,
+	/// q = 0, p = 0 and both zero, with mixed signs. Magnitudes whose squares overflow or underflow
+	/// a double are checked separately, after the table.
 	/// </summary>
 	[Fact]
 	public void MakeGivensZeroesQInEachBranch()
 	{
-		// p, q, then the expected c, s and r.
+		// p, q, then the expected c, s and r. When |p| = |q|, c = p / r and s = −q / r are ±√½.
+		double h = System.Math.Sqrt(0.5);
 		double[][] cases =
 		{
 			new double[] { 4, 3, 0.8, -0.6, 5 }, new double[] { -4, 3, -0.8, -0.6, 5 },
 			new double[] { 3, 4, 0.6, -0.8, 5 }, new double[] { 3, -4, 0.6, 0.8, 5 },
 			new double[] { -2, 0, -1, 0, 2 }, new double[] { 0, 0, 1, 0, 0 },
 			new double[] { 0, -3, 0, 1, 3 }, new double[] { 0, 3, 0, -1, 3 },
+			new double[] { 1, 1, h, -h, System.Math.Sqrt(2) }, new double[] { -1, 1, -h, -h, System.Math.Sqrt(2) },
+			new double[] { 2, -2, h, h, System.Math.Sqrt(8) }, new double[] { -2, -2, -h, h, System.Math.Sqrt(8) },
 		};
 		foreach(double[] k in cases)
 		{
@@ -40,10 +44,31 @@
 			Assert.Equal(k[2], Module1.RotationCosine(&rot), 12);
 			Assert.Equal(k[3], Module1.RotationSine(&rot), 12);
 			Assert.Equal(k[4], r, 12);
-			// With a null r pointer nothing is asserted: the call only has to return without
-			// faulting.
+			// With a null r pointer the rotation is still computed. rot is cleared first, so the
+			// same c and s can only come from this call. p and q are inputs and stay as given.
+			rot = default(JacobiRotation);
 			Module1.MakeGivens(&rot, &p, &q, null, default(false_type));
+			Assert.Equal(k[2], Module1.RotationCosine(&rot), 12);
+			Assert.Equal(k[3], Module1.RotationSine(&rot), 12);
+			Assert.Equal(k[0], p);
+			Assert.Equal(k[1], q);
 		}
+		// Squaring these magnitudes overflows to infinity or underflows to zero, so r only comes
+		// out right if it is formed from the ratio of p and q. r is compared after dividing by
+		// 1e200 or 1e-200, which brings it back to order one.
+		JacobiRotation big, small;
+		double bp = 1e200, bq = -1e200, br = double.NaN;
+		Module1.MakeGivens(&big, &bp, &bq, &br, default(false_type));
+		// c = p / r = √½ and s = −q / r = √½, with r = √2·1e200.
+		Assert.Equal(h, Module1.RotationCosine(&big), 12);
+		Assert.Equal(h, Module1.RotationSine(&big), 12);
+		Assert.Equal(System.Math.Sqrt(2), br / 1e200, 12);
+		double sp = -3e-200, sq = 4e-200, sr = double.NaN;
+		Module1.MakeGivens(&small, &sp, &sq, &sr, default(false_type));
+		// The (−3, 4) case scaled down: c = −0.6, s = −0.8 and r = 5e-200.
+		Assert.Equal(-0.6, Module1.RotationCosine(&small), 12);
+		Assert.Equal(-0.8, Module1.RotationSine(&small), 12);
+		Assert.Equal(5, sr / 1e-200, 12);
 	}
 
 	[Fact]
